The XML written for the document-level tax section does not match what the caller filled in. A fresh section always writes empty Retenciones and Traslados wrappers, even when no tax of that kind exists, unless the caller remembers to null the list. Assigning a total, or a transfer's rate or amount, is silently dropped from the output unless a separate Specified flag is also switched on.

Empty tax lists should produce no wrapper, and any value the caller assigns should be written. Explicitly clearing the flag should still leave a value out.

The constructor of ComprobanteImpuestos gives both Retenciones and Traslados an empty List. That makes Add work at once, but the constructor's own comment admits the cost: a non-null empty list still yields an empty wrapper element. Neither list property has anything that tells the serializer to skip it. A document with only transferred taxes therefore carries an empty Retenciones element, and one with only withholdings carries an empty Traslados element. The Retencion item exists only to sit inside that wrapper, so an empty wrapper is almost certainly not what the caller meant. Comprobante builds this section in its own constructor with new ComprobanteImpuestos(), so every document starts in this state.

The optional decimals have the opposite problem. TotalImpuestosRetenidos, TotalImpuestosTrasladados, and the transfer's TasaOCuota and Importe are each paired with a Specified flag that the serializer reads by name. Their setters only store the value. A caller who writes TotalImpuestosTrasladados = 48.00 and forgets the flag gets no total in the XML, and nothing signals the omission. The comments document this as the caller's job, but this trap lies in wait on every new use of the class. The only safe reading of "I assigned a value" is "write it".

Take an example. A section holds two transfers of 16.00 and 32.00, the caller sets TotalImpuestosTrasladados to 48.00, and never touches the Specified flags or the Retenciones list. Today the output is an empty Retenciones wrapper, a Traslados wrapper with two Traslado items whose Importe values are missing, and no total at all. With the fix the output has no Retenciones element, two Traslado items carrying 16.00 and 32.00, and a TotalImpuestosTrasladados of 48.00.

For the lists, I could stop creating them in the constructor. That would break every caller that does Impuestos.Traslados.Add(...) on a fresh object, and Add working at once is the documented promise. Instead I keep the empty lists and add public ShouldSerializeRetenciones and ShouldSerializeTraslados methods. XmlSerializer looks for a ShouldSerialize method by member name, just as it looks for a Specified property. Each method returns true only when its list is non-null and has at least one entry. I mark them EditorBrowsable Never, as the file already does for its backing fields, so they stay out of the way in completion lists. A null list is still omitted as before, and a populated list is written exactly as before.

For the decimals, there is no separate ShouldSerialize method because the Specified flags already exist and other code probably reads or sets them. Each setter now stores the value and also sets its Specified backing field to true. Callers that set both the value and the flag today get the same result. Callers that set only the value now get it written. A caller who really wants a value left out can still set the Specified flag to false after assigning.

Order matters for that last case. Assigning the value after clearing the flag turns the flag back on. That is the intended behaviour, since the last thing said about the value was "here it is". A caller that used to assign 0 while leaving the flag false, to mean "absent", would now see a written 0. I consider that misuse rather than a contract: the value was assigned. I only need to state in the comments that clearing the flag is the way to omit a value.

Deserialization is unaffected. When an element is present, XmlSerializer assigns the property and sets the Specified flag true, which matches what the setter now does anyway. When an element is absent, neither runs and the flag stays false. For the lists, an absent wrapper leaves the constructor's empty list in place, so reading and writing the same XML still round-trips with no wrapper appearing. The ShouldSerialize methods are never consulted on read. Clone needs nothing, since MemberwiseClone copies the flags along with the values.

Base, Impuesto and TipoFactor on the transfer, and both members of ComprobanteImpuestosRetencion, have no Specified flags and are always written, so they need nothing. The retained total comments show 10.00 plus 6.67 giving 16.67, and that arithmetic stays the caller's responsibility. This fix is about what gets written, not about computing totals.

Several comments become false and have to be mended. The file header says the caller turns on the Specified flags. The constructor comment says to set a list to null to omit it. Both total comments say the flag must be set or the total is left out. The comment on the TasaOCuota backing field says the rate is written only with the flag and that Importe needs ImporteSpecified. Each should instead say that assigning marks the value as written, and that an empty list is omitted.

A test should pin down several things. A fresh ComprobanteImpuestos serializes with neither wrapper. Adding one Traslado produces a Traslados wrapper and still no Retenciones wrapper. Assigning TotalImpuestosRetenidos = 16.67 without touching the flag writes the element with that value. Setting TotalImpuestosRetenidosSpecified to false after assigning leaves it out. A Traslado with TasaOCuota 0.16 and Importe 32 assigned writes both. Finally, deserializing a section without Retenciones and serializing it again yields no Retenciones element.

@@ -1,9 +1,10 @@
 /*
  * Models the document-level tax section for XmlSerializer: a withholding list, a transfer list and
  * two optional totals, with each list item a small record of its own. The totals are plain stored
- * decimals. Nothing sums the lists into them, so the caller fills both totals and turns on their
- * Specified flags. The Order values fix the element sequence: withholdings, transfers, then the
- * two totals. Each Clone is a shallow MemberwiseClone.
+ * decimals. Nothing sums the lists into them, so the caller fills both totals; assigning a value
+ * also turns on its Specified flag, and an empty list writes no wrapper. The Order values fix the
+ * element sequence: withholdings, transfers, then the two totals. Each Clone is a shallow
+ * MemberwiseClone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
         private bool totalImpuestosTrasladadosFieldSpecified;
 
         /// <summary>
-        /// Both lists start empty so Add works at once. A non-null empty list still yields an empty
-        /// wrapper element, so set it to null to omit the section.
+        /// Both lists start empty so Add works at once. A null or empty list writes no wrapper
+        /// element, so an unused kind of tax is simply left out.
         /// </summary>
         public ComprobanteImpuestos() {
             this.trasladosField = new List<ComprobanteImpuestosTraslado>();
@@ -75,8 +76,29 @@
         }
         
         /// <summary>
+        /// Read by the serializer, by its name, to leave out the Retenciones wrapper when the list
+        /// is null or holds no Retencion.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeRetenciones() {
+            return ((this.retencionesField != null) 
+                        && (this.retencionesField.Count > 0));
+        }
+        
+        /// <summary>
+        /// Read by the serializer, by its name, to leave out the Traslados wrapper when the list
+        /// is null or holds no Traslado.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeTraslados() {
+            return ((this.trasladosField != null) 
+                        && (this.trasladosField.Count > 0));
+        }
+        
+        /// <summary>
         /// Not computed from Retenciones. With withholdings of 10.00 and 6.67, the caller sets
-        /// 16.67 here and TotalImpuestosRetenidosSpecified to true, or the total is left out.
+        /// 16.67 here, which also turns on TotalImpuestosRetenidosSpecified so the total is written;
+        /// clear that flag afterwards to leave it out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public decimal TotalImpuestosRetenidos {
@@ -85,6 +107,7 @@
             }
             set {
                 this.totalImpuestosRetenidosField = value;
+                this.totalImpuestosRetenidosFieldSpecified = true;
             }
         }
         
@@ -103,8 +126,8 @@
         }
         
         /// <summary>
-        /// Also caller-filled: transfers of 16.00 and 32.00 call for 48.00 here, with
-        /// TotalImpuestosTrasladadosSpecified true.
+        /// Also caller-filled: transfers of 16.00 and 32.00 call for 48.00 here; assigning it turns
+        /// on TotalImpuestosTrasladadosSpecified.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public decimal TotalImpuestosTrasladados {
@@ -113,6 +136,7 @@
             }
             set {
                 this.totalImpuestosTrasladadosField = value;
+                this.totalImpuestosTrasladadosFieldSpecified = true;
             }
         }
         
@@ -192,8 +216,9 @@
         private c_TipoFactor tipoFactorField;
         
         /// <summary>
-        /// Written only with TasaOCuotaSpecified true. Base 200 and TasaOCuota 0.16 still need
-        /// Importe 32 assigned by the caller, and ImporteSpecified true.
+        /// Written only with TasaOCuotaSpecified true, which assigning TasaOCuota turns on. Base 200
+        /// and TasaOCuota 0.16 still need Importe 32 assigned by the caller, which likewise turns on
+        /// ImporteSpecified.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private decimal tasaOCuotaField;
@@ -240,6 +265,7 @@
             }
             set {
                 this.tasaOCuotaField = value;
+                this.tasaOCuotaFieldSpecified = true;
             }
         }
         
@@ -259,6 +285,7 @@
             }
             set {
                 this.importeField = value;
+                this.importeFieldSpecified = true;
             }
         }
 
